Renaming a skill loadout is silent for a screen reader user. The announcer speaks when the name prompt opens and when it is cancelled, but nothing is said while the name is typed, so a typo or a wrong deletion goes unnoticed. While a loadout name is being edited in the skill widget, speak what is typed, pasted or deleted, speak the finished word when a space is entered, and speak the whole name when it is submitted with Enter. Names filled in by the game must stay silent, and nothing may be spoken this way once the widget is hidden.

The loadout announcer speaks at moments that a caller reports to it. AnnounceNoLoadout says the text for loadout_name_prompt_opened, AnnounceLoadoutName covers the cancelled prompt, and AnnounceLoadoutSelectElement speaks a slot that receives focus. Between the opened prompt and whatever ends it, these members have nothing to say, because none of them reacts to a change of the text itself. That gap is exactly where the user is typing.

The need is easy to see with a short name. Suppose a slot is called "Iron" and the user adds a space and a W. Today GetLoadoutName would return "Iron W" if somebody asked, but it only reads field.text on request, so neither keystroke produces speech from these lines. A sighted player sees the letters appear; a blind player has to finish, move away and come back to the slot to learn what was entered.

The information is already within reach. GetLoadoutName finds the name in a TMP_InputField below the LoadoutSelectBhv, including inactive objects, and that component raises onValueChanged and onSubmit. Listening to those events is the direct route. The alternative would be another Harmony patch that calls in here for every key, but that puts knowledge of the input field in two places and needs a hook into the text component, whereas a listener needs only the field this class already reads.

I give each field a small NameFieldWatch that remembers the last text and owns both listeners. The remembered text is necessary because the event reports only the new value, and I want to speak the difference. Keeping it per field also means that two slots cannot be compared with each other by accident. GetLoadoutName and the watches share findNameField, so the field that is read as the name is by construction the field that is listened to.

Not every change comes from the keyboard. The game probably fills names in when the slots are bound, and it may restore an old name on cancel. The handler therefore always updates its remembered text but speaks only while field.isFocused is true. A programmatic fill of an unfocused field stays silent and still leaves a correct baseline. Whether a cancel restores the text before or after the field loses focus has to be checked in the game; at worst a short echo precedes the cancelled prompt.

I read field.text inside the handler rather than using the event's argument. If another listener cleans up the name and assigns it back, the events nest, and the outer one can still carry the uncleaned string when it reaches us. With the live text, the nested call speaks the real change and the outer call finds the text equal to lastText and returns. The argument would give a second, wrong echo.

The difference is found by stripping the shared start and the shared end. Going from "Iron " to "Iron W" leaves "W" inserted, so "W" is spoken. Going from "Iron" to "Iro" leaves "n" removed, and "n" is spoken, which is the usual screen reader convention for backspace. Pasting "Wall" after "Iron " speaks "Wall". The suffix scan stops at the end of the prefix, so repeated letters such as the second g in "Agg" are not counted twice and the Substring lengths cannot go negative.

Typing over a selection needs care. If "Aggro" is fully selected and the user types A, the text goes to "A", which by comparison is the same as deleting "ggro". Speaking "ggro" would be misleading. So when more than one character disappears and nothing is inserted, I speak what remains, here "A", which is true under both readings. If nothing remains, the removed text is spoken, so clearing "Aggro" still says something. A one-character removal keeps its small ambiguity, which I accept.

A space has no sound of its own, and I know of no localized string for it, so I do not want to invent a key that the language files lack. When the changed text is only whitespace, wordEndingAt speaks the word just before it. Going from "Iron" to "Iron " therefore says "Iron", which confirms the finished word in any language. A leading space yields an empty string and stays silent.

Letters alone do not prove the result, so onSubmit speaks the whole name through speak. As the header comment says, every prompt passed there resets the RepeatedTextFilter, which suits a closing announcement: a focus that returns to the slot is not dropped as a repeat. The keystroke echo must behave differently. Typing g twice in "Aggro" has to say g twice, so it goes straight to ScreenReaderService.Say and neither consults nor resets the filter.

Lifetime is the other half of the work. ActivateSkillWidget first drops any earlier watches, so a second activation without a deactivation does not double the listeners, and then collects the slots under the new root. For a null widget rootTransform is null and nothing is collected. DeactivateSkillWidget detaches everything, so no echo is left once the widget is hidden. Detaching skips a field that Unity has already destroyed.

Slots can probably be created or replaced while the widget stays open. Opening the name prompt therefore runs the collection again, forgets watches with destroyed fields and brings the remembered texts up to date, since a value assigned without notification would otherwise spoil the first comparison. AnnounceLoadoutSelectElement also watches the slot it is given, for the case where its field takes typing without the prompt. An already watched field is never added twice.

For callers the surface stays as it is. CharacterSheetPatches activates and deactivates the widget and calls the prompt methods with the same arguments, and it takes its saved name from GetLoadoutName, which still returns an empty string when there is no field and the field's text otherwise. The existing announcements keep their wording; what a user notices is only the added speech while editing and on Enter.

A test should pin down the comparison first, because it is plain string work: "" to "A" gives "A", "Iron" to "Iron " gives "Iron", "Iron" to "Iro" gives "n", "Aggro" to "A" gives "A", and "Aggro" to "" gives "Aggro". In the game I would check that a bound name is silent, that a double letter is heard twice, that reopening the widget does not double the echo, and that a slot created after opening is covered. One assumption remains to be confirmed there: the rename probably happens in the slot's own input field, since that is where the name is read.

@@ -6,9 +6,12 @@
  * edit or delete label detected from a button's persistent onClick method names, then an
  * index-plus-name slot description, then the first visible text. A shared RepeatedTextFilter holds
  * back repeats and is reset on activation, deactivation, empty focus text and every prompt passed
- * to speak.
+ * to speak. While the widget is shown, the name field of every slot is watched as well: edits made
+ * by the user are spoken as they happen, without going through the filter, and a submitted name is
+ * spoken whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Accessibility;
 using App.Text;
@@ -31,6 +34,11 @@
         private static bool isActive;
         private static Transform rootTransform;
         /// <summary>
+        /// One entry per slot name field that currently carries our listeners; empty while tracking
+        /// is off.
+        /// </summary>
+        private static readonly List<NameFieldWatch> NameFieldWatches = new List<NameFieldWatch>();
+        /// <summary>
         /// Shared by focus announcements and speak. Because speak resets the filter, focus text
         /// that follows a prompt is not dropped as a repeat.
         /// </summary>
@@ -54,6 +62,9 @@
         {
             isActive = widget != null;
             rootTransform = widget == null ? null : widget.transform;
+            // A second activation without a deactivation must not leave listeners behind.
+            stopWatchingNameFields();
+            watchNameFields();
             AnnouncementFilter.Reset();
 
             ModLog.LogNotice("LineUp screen shown: " + GetTransformPath(rootTransform));
@@ -67,6 +78,7 @@
 
         public static void DeactivateSkillWidget()
         {
+            stopWatchingNameFields();
             isActive = false;
             rootTransform = null;
             AnnouncementFilter.Reset();
@@ -96,11 +108,15 @@
                 return;
             }
 
+            // The slot may have been created after the widget was shown.
+            watchNameField(loadoutSelect);
             Announce(((Component)loadoutSelect).gameObject);
         }
 
         public static void AnnounceNoLoadout()
         {
+            // Picks up new slots and refreshes the remembered names before typing starts.
+            watchNameFields();
             speak(Loc.Get("loadout_name_prompt_opened"));
         }
 
@@ -130,8 +146,7 @@
                 return string.Empty;
             }
 
-            // Includes inactive objects, so the name is read even while the input field is hidden.
-            TMP_InputField field = ((Component)loadoutSelect).GetComponentInChildren<TMP_InputField>(true);
+            TMP_InputField field = findNameField(loadoutSelect);
             return field == null ? string.Empty : field.text;
         }
 
@@ -141,6 +156,74 @@
                    currentObject != null &&
                    rootTransform != null &&
                    currentObject.transform.IsChildOf(rootTransform);
+        }
+
+        /// <summary>
+        /// Finds the input field that holds a slot's name. Inactive objects are included, so the
+        /// name can be read and watched even while the input field is hidden.
+        /// </summary>
+        private static TMP_InputField findNameField(LoadoutSelectBhv loadoutSelect)
+        {
+            return ((Component)loadoutSelect).GetComponentInChildren<TMP_InputField>(true);
+        }
+
+        /// <summary>
+        /// Watches the name field of every slot under the tracked widget. Safe to call repeatedly:
+        /// known fields only have their remembered text refreshed, and destroyed ones are forgotten.
+        /// </summary>
+        private static void watchNameFields()
+        {
+            if (rootTransform == null)
+            {
+                return;
+            }
+
+            for (int i = NameFieldWatches.Count - 1; i >= 0; i--)
+            {
+                NameFieldWatch watch = NameFieldWatches[i];
+                if (watch.IsFieldDestroyed)
+                {
+                    NameFieldWatches.RemoveAt(i);
+                    continue;
+                }
+
+                watch.Synchronize();
+            }
+
+            LoadoutSelectBhv[] loadoutSelects = rootTransform.GetComponentsInChildren<LoadoutSelectBhv>(true);
+            for (int i = 0; i < loadoutSelects.Length; i++)
+            {
+                watchNameField(loadoutSelects[i]);
+            }
+        }
+
+        private static void watchNameField(LoadoutSelectBhv loadoutSelect)
+        {
+            TMP_InputField field = loadoutSelect == null ? null : findNameField(loadoutSelect);
+            if (field == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < NameFieldWatches.Count; i++)
+            {
+                if (NameFieldWatches[i].Watches(field))
+                {
+                    return;
+                }
+            }
+
+            NameFieldWatches.Add(new NameFieldWatch(field));
+        }
+
+        private static void stopWatchingNameFields()
+        {
+            for (int i = 0; i < NameFieldWatches.Count; i++)
+            {
+                NameFieldWatches[i].Stop();
+            }
+
+            NameFieldWatches.Clear();
         }
 
         private static void Announce(GameObject currentObject)
@@ -316,6 +399,78 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Picks what to speak after a name changed from previous to current; the two must differ.
+        /// Typed or pasted text is spoken as it is, and so is a single deleted character.
+        /// </summary>
+        private static string describeNameChange(string previous, string current)
+        {
+            int prefix = sharedPrefixLength(previous, current);
+            int suffix = sharedSuffixLength(previous, current, prefix);
+            string inserted = current.Substring(prefix, current.Length - prefix - suffix);
+            string removed = previous.Substring(prefix, previous.Length - prefix - suffix);
+
+            // Typing "A" over a selected "Aggro" looks the same as deleting "ggro", so a longer
+            // removal speaks what is left, which is right in both cases.
+            if (inserted.Length == 0 && removed.Length > 1 && !string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+
+            // A space has no text of its own to speak, so the word before it is spoken instead.
+            string changed = inserted.Length > 0 ? inserted : removed;
+            return string.IsNullOrWhiteSpace(changed) ? wordEndingAt(current, prefix) : changed;
+        }
+
+        private static int sharedPrefixLength(string first, string second)
+        {
+            int limit = Math.Min(first.Length, second.Length);
+            int length = 0;
+            while (length < limit && first[length] == second[length])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Counts equal characters from the end without reaching into the shared prefix, so that
+        /// repeated letters are not counted twice.
+        /// </summary>
+        private static int sharedSuffixLength(string first, string second, int prefix)
+        {
+            int limit = Math.Min(first.Length, second.Length) - prefix;
+            int length = 0;
+            while (length < limit && first[first.Length - 1 - length] == second[second.Length - 1 - length])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the last word before the given position, skipping whitespace in between, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string wordEndingAt(string text, int position)
+        {
+            int end = position;
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            int start = end;
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+            {
+                start--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
         private static string FallbackName(string loadoutName)
         {
             return string.IsNullOrWhiteSpace(loadoutName) ? Loc.Get("loadout_this") : loadoutName;
@@ -336,6 +491,75 @@
         }
 
         /// <summary>
+        /// Listens to one slot's name field and remembers its last text, so that each edit can be
+        /// spoken as a difference.
+        /// </summary>
+        private sealed class NameFieldWatch
+        {
+            private readonly TMP_InputField field;
+            private string lastText;
+
+            public NameFieldWatch(TMP_InputField field)
+            {
+                this.field = field;
+                Synchronize();
+                field.onValueChanged.AddListener(OnValueChanged);
+                field.onSubmit.AddListener(OnSubmit);
+            }
+
+            public bool IsFieldDestroyed
+            {
+                get { return field == null; }
+            }
+
+            public bool Watches(TMP_InputField candidate)
+            {
+                return field == candidate;
+            }
+
+            public void Synchronize()
+            {
+                lastText = field.text ?? string.Empty;
+            }
+
+            public void Stop()
+            {
+                if (field == null)
+                {
+                    return;
+                }
+
+                field.onValueChanged.RemoveListener(OnValueChanged);
+                field.onSubmit.RemoveListener(OnSubmit);
+            }
+
+            private void OnValueChanged(string newText)
+            {
+                // Another listener may already have corrected the text, so the field is read
+                // instead of the argument.
+                string previous = lastText;
+                Synchronize();
+                // Names filled in by the game arrive while the field is not being edited.
+                if (!field.isFocused || lastText == previous)
+                {
+                    return;
+                }
+
+                // Bypasses AnnouncementFilter: the same letter typed twice must be heard twice.
+                string change = describeNameChange(previous, lastText);
+                if (!string.IsNullOrWhiteSpace(change))
+                {
+                    ScreenReaderService.Say(change);
+                }
+            }
+
+            private void OnSubmit(string submittedText)
+            {
+                speak(field.text);
+            }
+        }
+
+        /// <summary>
         /// Builds a slash-separated path by prepending each parent's name; for example, "Delete"
         /// under "Slot1" under "Canvas" gives "Canvas/Slot1/Delete". A null transform returns a
         /// fixed placeholder string instead.
